Objects built from a response's included array come back with their fields, id and module, but their Relations are always empty, even when the included entry has its own relationships block. A quote row included with a quote loses, for example, which product it points to. Included objects should record their own relationship ids the same way top-level objects do, without pulling in further included objects.

When a relationship id also appears in the included array, `CreateCrmObject` calls itself to build that entry. It does this in two places, once for array-shaped `data` and once for the single-object form. Both calls pass `null` for relationships and `null` for included. The comment beside the first call says so openly: included objects carry only their fields, id and module. Any relationships the included entry has are thrown away, although the loop that fills `Relations` would handle them as it does for the top-level object.

The narrowest fix is to pass `dataIncluded.relationships` as the fourth argument in both calls, and keep `null` as the fifth. Passing the parent's `included` array down instead would resolve deeper links too. It would also let an entry that points back to its parent recurse without end, and every level would rebuild the same objects. With included left `null`, the nested call records ids in `Relations` and never reaches the `Enum.Parse` step. So a related type with no `Core.Module` member, such as some link inside a quote row, cannot raise `ArgumentException` from the nested level. Building nested `Included` lists would be a separate feature.

Edge cases come from the dynamic access. An included entry with no `relationships` property gives `null` through Json.NET's dynamic member lookup. An explicit JSON `null` gives a null `JValue`, and the `relationships != null` check probably treats that as null, just as the existing `e.data != null` test does for `data`. In both cases the nested object simply has empty `Relations`, as it does today. Empty `data` arrays inside the nested relationships are still skipped by the existing check. I change both call sites the same way so the array and single-object forms do not drift apart. I also fix the comment that claimed only fields, id and module are carried, and the file header, so it says included objects now keep their relations but not an included list.

For example, take a quote whose relationship `quote_rows` has data `{type:"quote_rows", id:"7"}`, plus an included entry `quote_rows/7` with relationships `product: {data: {type:"products", id:"12"}}`. Today `Included[0]` is a `Quote_Rows` object with empty `Relations`. Afterwards `Included[0].Relations["products"]` holds `["12"]`, and its `Included` is still empty. The parent's own `Relations` are unchanged in both cases, with `quote_rows` mapping to `["7"]`.

`CreateDynamicData` passes `data.included` and will now see the richer included objects. Code that builds `CrmObject` instances by hand is not affected. A test should check that an included entry's relationships end up in its `Relations`. It should check that its `Included` stays empty even when the nested relationship names a type that has no module member. It should also check that an included entry without relationships still builds with empty `Relations`.

@@ -2,7 +2,8 @@
  * Turns dynamic Json.NET input into a CrmObject. Each attribute becomes a string entry in Fields,
  * and each relationship's data is recorded in Relations as ids grouped by type. Related ids that
  * also appear in the included array are built into CrmObjects of their own, by a recursive call,
- * and added to Included. The id and module are assigned last, after fields and relations are
+ * and added to Included. Those included objects record their own relationships in Relations,
+ * but their own Included stays empty. The id and module are assigned last, after fields and relations are
  * filled.
  */
 using RestNet.DataObjects;
@@ -95,10 +96,13 @@
                                                     // ArgumentException for a type name that matches no
                                                     // Core.Module member.
                                                     Core.Module mdl = Enum.Parse(typeof(Core.Module), dataIncluded.type.Value, true);
-                                                    // The nested call gets null relationships and null
-                                                    // included, so included objects carry only their
-                                                    // fields, id and module.
-                                                    var objInc = CrmObject.CreateCrmObject(mdl, dataIncluded.attributes, dataIncluded.id, null, null);
+                                                    // The nested call gets the entry's own relationships,
+                                                    // so included objects carry their Relations as well as
+                                                    // their fields, id and module. It still gets null
+                                                    // included, so their Included stays empty and a
+                                                    // reference back to the parent cannot recurse.
+                                                    // An entry without relationships yields empty Relations.
+                                                    var objInc = CrmObject.CreateCrmObject(mdl, dataIncluded.attributes, dataIncluded.id, dataIncluded.relationships, null);
                                                     // The loop does not stop at the first match, so each
                                                     // included entry with this id adds its own object.
                                                     crmObject.Included.Add(objInc);
@@ -125,7 +129,9 @@
                                             if (dataIncluded.id == e.data.id.Value)
                                             {
                                                 Core.Module mdl = Enum.Parse(typeof(Core.Module), dataIncluded.type.Value, true);
-                                                var objInc = CrmObject.CreateCrmObject(mdl, dataIncluded.attributes, dataIncluded.id, null, null);
+                                                // As in the array branch, the included object keeps
+                                                // its own relationships but gets no included of its own.
+                                                var objInc = CrmObject.CreateCrmObject(mdl, dataIncluded.attributes, dataIncluded.id, dataIncluded.relationships, null);
                                                 crmObject.Included.Add(objInc);
                                             }
                                         }
